Job types for change order state transitions can be read for many transitions in one call, but saved for only one state and activity pair at a time. Anyone configuring a whole workflow has to write their own loop and keep three lists aligned by hand, and a list of the wrong length only surfaces after some transitions are already saved. Let callers save job types for several transitions in one request. Missing or mismatched lists should be rejected before anything is sent, and transitions should be saved in the order given. Existing implementations and callers must keep working unchanged.

The contract is lopsided for transition job types. GetJobTypesByChangeOrderStateTransitionIds takes a long[] of state ids and a long[] of activity ids, while UpdateChangeOrderStateTransitionJobTypes takes one stateId, one activityId and one string[]. The comment on the getter already admits this, saying the setter handles only one pair per call. So code that reads a set of transitions, adjusts the job types and wants to store them has to fall back to a loop of its own.

That loop is short, but easy to get subtly wrong. Three parallel arrays have to agree in length, and a naive loop discovers a short one by running off its end, when some transitions have already been sent. The check belongs in one place, ahead of the first call, so that a malformed request changes nothing.

The obvious move is another member on IChangeOrderService, but that would break whoever implements it. ChangeOrderServiceBase declares these operations as virtual methods, and there is a client wrapper with the same operations that probably implements the contract too; each would need a new method before it compiled again. It would also suggest that the server offers a batch operation, and I have no ground for claiming that. An extension method on the interface avoids both problems: it is built only from the existing setter, and it also reaches IChangeOrderServiceWebService, which inherits from this interface.

I name it UpdateJobTypesByChangeOrderStateTransitionIds so that it reads as the counterpart of the getter. An overload under the single-pair name would compile, since the argument types differ, but a distinct name makes it plain at the call site that several requests go out. For the job types I take string[][] and not StringArray[], because each inner array is then exactly what the existing setter accepts. Accepting the getter's return type directly would be convenient, but it depends on how StringArray exposes its strings, which still has to be checked, so I leave that conversion to the caller.

Take stateIds {11, 12}, activityIds {3, 4} and job types {"a"} and {"b", "c"}. Today the caller issues two separate calls by hand. With the new method one call produces the same two requests: 11 with 3 and {"a"}, then 12 with 4 and {"b", "c"}. If activityIds is only {3}, the lengths are 1 and 2, so an ArgumentException naming activityIds is thrown and the setter is never reached. A hand-written loop over stateIds would have saved the first transition and then failed on the second.

Some edges deserve a decision. Three empty arrays match in length and send nothing, which is a sensible answer to an empty request. A null outer array gives an ArgumentNullException before any call. A null inner array is passed through untouched, because what it means is for the single-pair operation to decide, and I don't want the batch form to be stricter than the call it repeats. A pair listed twice is sent twice in array order, so the later entry probably wins.

The batch is not atomic, and I prefer to say so in the documentation than hide it. If the service throws on the second of three transitions, the first stays saved and the third is never sent. Undoing the first would mean reading the old values and writing them back, and that could fail as well. Letting the exception through unchanged keeps the service's own error available to the caller.

The existing comments need to follow: the getter's remark should point to the array form, the single-pair setter gets a short description that does the same, and the introduction should mention the static class beside the interface. A test with a recording fake should pin the order and arguments of the calls, no calls for either length mismatch or a null array, no calls for empty input, and that a throw on the second transition leaves the third unsent.

@@ -3,7 +3,8 @@
  * change orders, managing routings, workflows, comments, markup and email templates, and moving
  * files and items through lifecycle states. The interface has no state and sets no call order, so
  * any such rules belong to its implementations. Many methods identify records by long ids or
- * arrays of them.
+ * arrays of them. The static class after the interface combines its members into larger calls and
+ * holds no state either.
  */
 using System;
 
@@ -77,7 +78,8 @@
         /// <summary>
         /// Takes arrays of state and activity ids and returns StringArray[].
         /// UpdateChangeOrderStateTransitionJobTypes sets the job types for only one stateId and
-        /// activityId pair per call.
+        /// activityId pair per call. The extension method
+        /// UpdateJobTypesByChangeOrderStateTransitionIds takes arrays, as this method does.
         /// </summary>
         StringArray[] GetJobTypesByChangeOrderStateTransitionIds(long[] stateIds, long[] activityIds);
         FileRollbackStatus[] GetLifecycleRollbackTargetFiles(long changeOrderId, long[] fileIds);
@@ -120,6 +122,10 @@
         /// </summary>
         void UpdateChangeOrderProperties(long[] changeOrderIds, PropInstParamArray[] propValues);
         RoutingMembAndRoles UpdateChangeOrderRoutingMembers(long changeOrderId, long routingId, RoutingUserRoles[] addMembers, RoutingUserRoles[] delMembers);
+        /// <summary>
+        /// Sets the job types of a single transition. To set several transitions together, use the
+        /// extension method UpdateJobTypesByChangeOrderStateTransitionIds.
+        /// </summary>
         void UpdateChangeOrderStateTransitionJobTypes(long stateId, long activityId, string[] jobTypes);
         /// <summary>
         /// Takes three long arrays plus one comment string shared by the whole call.
@@ -137,4 +143,36 @@
         /// </summary>
         RoutingMembAndRoles UpdateRoutingMembers(long routingId, RoutingUserRoles[] addMembers, RoutingUserRoles[] delMembers);
     }
+
+    /// <summary>
+    /// Calls built only from members of IChangeOrderService, so implementations need not add
+    /// anything to support them.
+    /// </summary>
+    public static class ChangeOrderServiceTransitionExtensions
+    {
+        /// <summary>
+        /// Counterpart of GetJobTypesByChangeOrderStateTransitionIds. The entries at one index of
+        /// the three arrays describe one transition. The arrays are checked before the first
+        /// service call. Transitions are then sent one at a time in array order, so if a call
+        /// throws, the earlier ones stay saved and the later ones are not sent.
+        /// </summary>
+        public static void UpdateJobTypesByChangeOrderStateTransitionIds(this IChangeOrderService service, long[] stateIds, long[] activityIds, string[][] jobTypes)
+        {
+            if (stateIds == null)
+                throw new ArgumentNullException("stateIds");
+            if (activityIds == null)
+                throw new ArgumentNullException("activityIds");
+            if (jobTypes == null)
+                throw new ArgumentNullException("jobTypes");
+            if (activityIds.Length != stateIds.Length)
+                throw new ArgumentException("There must be one activity id for each state id.", "activityIds");
+            if (jobTypes.Length != stateIds.Length)
+                throw new ArgumentException("There must be one job type list for each state id.", "jobTypes");
+
+            for (int i = 0; i < stateIds.Length; i++)
+            {
+                service.UpdateChangeOrderStateTransitionJobTypes(stateIds[i], activityIds[i], jobTypes[i]);
+            }
+        }
+    }
 }
